A link between an authorization object and a repository role can be pointed at a different role or authorization object. Until that change is checked in, though, ordinary callers cannot find out what it pointed to before. Only the audit interface can answer, and it loads the whole earlier object each time. Let callers ask a link whether it has been moved, which role or authorization object it came from, and the earlier IDs alone without loading anything. Filling in a brand new link must not count as a move. What the audit receives must stay the same.

The link already knows about its own pending changes, but it shares that knowledge with one consumer only. CheckMemberChanged and CheckRoleChanged are explicit members of ISsoMemberRoleAudit, so code that simply holds an AuthorizationObjectRepositoryRole does not see them. It sees RepositoryRoleID and AuthorizationObjectID, which give the value as it stands now. A caller that wants to show a move from one role to another before check-in has nothing to ask.

Casting to the audit interface is a poor way out. Its two methods speak in IRoleAudit and ISsoMemberAudit, which suit an auditor and not a role management screen. As soon as a change is found, they also resolve the earlier ID through RepositoryRoles.GetOrSelect or AuthorizationObjects.GetOrSelect. The remark in both bodies about not loading the entire object from the database admits that this is more than some questions need.

The raw material is in the condition of each method. RawData.CheckValueChanged takes the property descriptor, returns whether the value changed and hands out the earlier ID. That is precisely the cheap answer callers lack, and it exists before any object is fetched. So I need no new bookkeeping in the setters and no remembered copy of the old IDs; I only need to give that check a public form.

I split the feature into three levels. CheckRepositoryRoleChanged and CheckAuthorizationObjectChanged give the earlier ID and load nothing. GetPreviousRepositoryRole and GetPreviousAuthorizationObject resolve that ID for callers who need the object, for instance to display it. IsReassigned answers the plain yes or no question over both ends of the link, again from the IDs alone.

The case that needs care is a new link. The comment on InitializeDefaultValues says no defaults are seeded, so both IDs have to be supplied afterwards. Callers do this by assigning RepositoryRole and then AuthorizationObject on the fresh object. RawData probably reports those first assignments as changes from an empty ID. Reporting them as a move would be wrong, because the link has not come from anywhere.

I therefore treat an empty earlier ID differently at each level. The two check methods stay literal: they pass on what RawData says, including a change from an empty ID. IsReassigned requires a change whose earlier ID is not empty. The two methods that return objects give null for an empty earlier ID, since there is nothing to look up and asking the collection for an empty ID would be pointless at best.

Take a stored link with role R1 and authorization object A1, where the role is then set to R2. Today RepositoryRoleID gives R2, and R1 can only be had through the audit interface, as a loaded role. With the new members CheckRepositoryRoleChanged returns true with R1, GetPreviousRepositoryRole returns the role behind R1, and IsReassigned is true. CheckAuthorizationObjectChanged returns false and GetPreviousAuthorizationObject returns null, because that side has not moved.

Now take a new link that is given R1 and A1. Assuming RawData reports both as changed from empty, CheckRepositoryRoleChanged returns true with an empty ID, while GetPreviousRepositoryRole returns null and IsReassigned is false. If RawData instead reports no change for a new object, the check method returns false, yet the other two answers are the same. That is a good property, since the helpers do not lean on which of the two it does.

The audit methods should ask through the new check methods, so that the question of whether the role changed has a single definition in the class. Only their conditions change. The check methods forward the same property and the same out argument to the same RawData call, so the auditor gets the same boolean and the same earlier ID, and the lookup that follows is untouched.

I considered letting the audit methods use the object-returning methods as well, which would remove a little more repetition. I decide against it. Those methods fold two situations into null, no change and a change from an empty ID, whereas CheckRoleChanged has to return true whenever RawData reports a change. Going through them would alter what the auditor sees for an empty earlier ID, and the audit output is not mine to change here.

The object-returning members are methods and not properties on purpose. They may fetch from the repository, and null is a normal answer, so I do not want them to look like cheap companions of RepositoryRoleID or to be evaluated by anything that reads every property. IsReassigned is a property because it is just a test on two IDs. Its two checks reuse one local for the earlier ID, and the second is skipped when the first already settles the matter.

When CheckValueChanged returns false, I cannot tell from its use here what it leaves in the out argument. The present code ignores it in that case and sets the result to null. I do the same in the new helpers, and the documentation of the check methods says the ID is meaningful only when the method returns true. Promising an empty value would be a guess.

One thing still has to be checked: how GetOrSelect behaves when the earlier role or authorization object has been deleted in the meantime. The audit path passes true as its last argument, and I pass the same so that both paths agree. That probably means an error for a missing object, which I find acceptable, because a caller who only needs identity can use the ID form. Nothing existing is renamed or narrowed, so callers that assign either side or compare AuthorizationObjectID carry on as they are. The header comment should mention the new questions a link can answer, since it is where a reader learns what this type does.

Tests should pin down four states: an untouched stored link, one with only the role moved, one with only the authorization object moved, and a new link with both ends filled in. For each I would assert IsReassigned, both check results and both earlier objects. A further test should compare the audit interface with the public methods on a moved link and expect the same earlier role and member. It would also be worth confirming that the ID forms and IsReassigned trigger no select, since avoiding that load is half of the point.

@@ -6,7 +6,9 @@
  * object feeds itself, through its explicit ISsoMemberRoleAudit members, to an
  * SsoMemberToRoleAuditor before the base check-in. Unlike the other role links, this one reports
  * the Repository security level with no security context or project. It accepts no children, and
- * it is hidden while its authorization object is hidden.
+ * it is hidden while its authorization object is hidden. While a change of either ID is pending,
+ * callers can ask IsReassigned, the public Check...Changed methods and the GetPrevious... methods
+ * what the link pointed to before.
  */
 #region Using Directives
 
@@ -88,7 +90,7 @@
         bool ISsoMemberRoleAudit.CheckMemberChanged(out ISsoMemberAudit previousMember) {
             ObjectId previousMemberId;
             // Challenge: do not load entire object from DB
-            if (RawData.CheckValueChanged(ObjectType.Properties.IDAuthorizationObject, out previousMemberId)) {
+            if (CheckAuthorizationObjectChanged(out previousMemberId)) {
                 previousMember = AuthorizationObjects.GetOrSelect(Repository, previousMemberId, true);
                 return true;
             } else {
@@ -104,7 +106,7 @@
         bool ISsoMemberRoleAudit.CheckRoleChanged(out IRoleAudit previousRole) {
             ObjectId previousRoleId;
             // Challenge: do not load entire object from DB
-            if (RawData.CheckValueChanged(ObjectType.Properties.IDRepositoryRole, out previousRoleId)) {
+            if (CheckRepositoryRoleChanged(out previousRoleId)) {
                 previousRole = RepositoryRoles.GetOrSelect(Repository, previousRoleId, true);
                 return true;
             } else {
@@ -201,6 +203,20 @@
         /// </summary>
         public AuthorizationObjectRepositoryRoleHistories History {
             get { return Repository.Factory.CreateAuthorizationObjectRepositoryRoleHistories(Repository, this); }
+        }
+
+        /// <summary>
+        /// True when this link was moved away from another repository role or authorization object
+        /// and that change is still pending. Supplying an ID that was empty before is a first
+        /// assignment and does not count. Only IDs are compared; no object is loaded.
+        /// </summary>
+        public bool IsReassigned {
+            get {
+                ObjectId previousId;
+                if (CheckRepositoryRoleChanged(out previousId) && !ObjectId.IsNullOrEmpty(previousId))
+                    return true;
+                return CheckAuthorizationObjectChanged(out previousId) && !ObjectId.IsNullOrEmpty(previousId);
+            }
         }
 
         /// <summary>
@@ -235,6 +251,35 @@
         }
 
         /// <summary>
+        /// Checks whether the repository role ID has a pending change and hands out the earlier ID.
+        /// The earlier role itself is not loaded.
+        /// </summary>
+        /// <param name="previousRoleId">
+        /// The ID before the change; empty if no role was set before. Only meaningful when the
+        /// method returns true.
+        /// </param>
+        /// <returns>True if the repository role ID was changed.</returns>
+        public bool CheckRepositoryRoleChanged(out ObjectId previousRoleId) {
+            return RawData.CheckValueChanged(ObjectType.Properties.IDRepositoryRole, out previousRoleId);
+        }
+
+        /// <summary>
+        /// Resolves the repository role this link pointed to before the pending change.
+        /// </summary>
+        /// <returns>
+        /// The earlier role, or null if the role was not changed or none was set before.
+        /// </returns>
+        public RepositoryRole GetPreviousRepositoryRole() {
+            ObjectId previousRoleId;
+            if (!CheckRepositoryRoleChanged(out previousRoleId))
+                return null;
+            // The first assignment on a new link has no earlier role to resolve.
+            if (ObjectId.IsNullOrEmpty(previousRoleId))
+                return null;
+            return RepositoryRoles.GetOrSelect(Repository, previousRoleId, true);
+        }
+
+        /// <summary>
         /// Gets or sets the value of Authorization Object ID for this object.<br/>
         /// </summary>        
         public ObjectId AuthorizationObjectID {
@@ -262,6 +307,35 @@
         }
 
         /// <summary>
+        /// Checks whether the authorization object ID has a pending change and hands out the
+        /// earlier ID. The earlier authorization object itself is not loaded.
+        /// </summary>
+        /// <param name="previousMemberId">
+        /// The ID before the change; empty if no authorization object was set before. Only
+        /// meaningful when the method returns true.
+        /// </param>
+        /// <returns>True if the authorization object ID was changed.</returns>
+        public bool CheckAuthorizationObjectChanged(out ObjectId previousMemberId) {
+            return RawData.CheckValueChanged(ObjectType.Properties.IDAuthorizationObject, out previousMemberId);
+        }
+
+        /// <summary>
+        /// Resolves the authorization object this link pointed to before the pending change.
+        /// </summary>
+        /// <returns>
+        /// The earlier authorization object, or null if it was not changed or none was set before.
+        /// </returns>
+        public AuthorizationObject GetPreviousAuthorizationObject() {
+            ObjectId previousMemberId;
+            if (!CheckAuthorizationObjectChanged(out previousMemberId))
+                return null;
+            // The first assignment on a new link has no earlier authorization object to resolve.
+            if (ObjectId.IsNullOrEmpty(previousMemberId))
+                return null;
+            return AuthorizationObjects.GetOrSelect(Repository, previousMemberId, true);
+        }
+
+        /// <summary>
         /// No default values are seeded, so both IDs must be supplied before the object getters can
         /// resolve them.
         /// </summary>
